The prop tests exercise each prop in a single configuration. The other half of each setting is never checked: a gag allowed only one play, a noisy prop with no delay, a ghost action with its audio turned off, a window event whose start action is repeatable or whose finish action is one-shot, and a chest opened a second time. The ghost, window and gag setups are also written inline, which makes new variants expensive to add. I want these counterpart cases covered, with the setup shared rather than copied, and no existing check loosened.

Each test in this class sets up one prop in one configuration and asserts its behaviour. The gag is always given `howManyTimesToPlayGag = 2`. The only noisy prop sets `doActionAfterDelay = true` with a one-second delay. The ghost always has `actionAudio = true` and one cobweb to clean up. The window's start action is non-repeatable and its finish action is repeatable. So every flag is only ever checked in one state. A regression that hardwires the other state, for example a ghost that always plays the jingle or a finish action that always repeats, would pass the whole class.

The setups are also the longest parts of the tests. The ghost test builds the ball, its audio source, the `JingleBallControl`, the disabled `PickupControl`, the `BallStop` target and the ghost, all inside one `AddScene` lambda. The window test does the same for the window, its tag and collider, and two `InGameEventsBase` watchers. The gag test sets `anim`, `sndFx` and the count by hand after calling `Animated`. Copying any of these blocks into a second test would double the noise. So shared setup comes first.

I add four small static helpers next to `Obj`, `Animated` and `Sfx`, in the same style. `Gag(name, clip, count)` calls `Animated<AnimatedGagControl>`, assigns `anim` from the Animator that `Animated` adds, and sets the clip and the count. `GhostWithBall(actionAudio, params cleanUp)` builds exactly the ball, stop and ghost that the ghost test builds today. It takes only the two settings I want to vary and returns the ghost. The ball is reachable afterwards through `objectGhostToActionOn`, which the test already assigns. `WindowToLookAt()` builds the tagged window with its collider. `Watcher(name, onStart, onFinish)` places an `InGameEventsBase` at the origin with both actions. The existing tests then call these helpers. Their assertions stay as they are, and only the lambdas shrink.

One detail in the ghost refactor: the cobweb is now passed as an argument, so it is created just before the ball instead of after the ghost. The tests only find it through `Named("Cobweb")`, so creation order should not matter. The comment explaining that pickup is disabled on the ball moves into the helper. The test keeps the part of the comment that explains why the player's hands stay empty.

I considered changing `Animated` itself to assign `anim` to the new component. That would need a constraint or reflection on `T`, because `anim` belongs to the concrete controls and not to `Component`. `Animated` is also shared with `ToyToldMeToAnimateControl`. A dedicated `Gag` helper is simpler. The comment on `Animated`, that the tests still set `anim` by hand, stays true, because `Gag` also sets it by hand.

Now the new cases. For the gag, a count of one is the boundary. The gag starts with `gagDone` false. The first `TryInteract(null)` returns true, sets `DoGag` and plays the clip, and `DoGag` is clear again within 0.1 s. Every later interaction should return false and leave `gagDone` true, the animator disabled and `DoGag` clear. I check that three times in a loop, because a counter bug could let a later attempt slip through once the animator is already off.

For the prop, the existing test only shows the delayed path. There `DoAction` leaves rattle as the current clip at once and switches to bang about a second later. For a `MakeNoise` pipe with `doActionAfterDelay` left false, the clip on the shared source should already be bang right after `DoAction`. I do not assert whether rattle played first, only that bang is the last clip. The existing test shows the vase is not done 3.85 s after its `DoAction` and is done by 4.05 s. The pipe in that test is done by 5.15 s. Whichever event starts the pipe's four-second count, it is the same moment when there is no delay. So the new test asserts not done at 3.9 s and done at 4.1 s after `DoAction`.

For the ghost, `GhostWithBall(false)` gives a ghost with audio off and an empty cleanup array. The action should still be accepted and the ball should still roll. With the 2 s timer it should be part way to x=4 at 1 s and sit exactly at (4, 0.25, 8) by 2.1 s. After that it should be pickable, its `JingleBallControl` should be gone and the ghost should refuse a second action. Against the current test, the difference is `ball.audio.isPlaying`. In the existing run it is true straight after `TryInteract`. In the new run it must be false then and still false at 1 s. An empty cleanup array is also an edge worth running once, since the controller presumably iterates it.

For the window, I flip both flags. The picture's start action gets `repeatable = true` with the same y-only random rotation. The lamp's finish action drops `repeatable`. In a two-pass loop I reset the picture to zero and turn gravity off, then look at the window. After each look the picture has x and z at 0 and y non-zero, the same checks the existing test makes on its first look. I then look at the ground and assert `useGravity` equals `i == 0`. So on the first pass the one-shot finish action turns gravity on, and on the second pass it stays off. Under the existing setup the second pass would give true for gravity, and the picture would stay at zero after the first look. The new test asserts the reverse of both, which is the point of covering the other flag values.

The chest test is named as toggling but only goes through one open and one close. After `Close` clears at 0.1 s, I interact a third time and expect `Open` set, the key still active, and `Open` clear again 0.1 s later. That pins down that the toggle goes back to open rather than sticking closed, and that the key is not hidden again.

The random rotation carries the same small risk as the existing window test: a zero y angle would fail `NotEqual`. I accept that on the same terms the original test does, rather than loosening the check.

No names used elsewhere change. The helpers are new private statics, and the existing test methods keep their names and their checks. The file's opening comment describes the helpers, so it now also mentions the gag, ghost and window setup helpers and the counterpart cases. The new tests use only calls that already appear in this class: `ToWorld`, `AddScene`, `Do`, `Named`, `Sfx`, `TryInteract`, `DoAction`, the fields already assigned here, and Xunit's `Assert`.

@@ -2,7 +2,10 @@
  * Checks small interactive props: the chest and its key, gag animations with a use count, an
  * animation set off by a toy, falling and noisy props that get marked done, a jingle ball rolled
  * by a ghost, and events run when a window is looked at. The local helpers place bare objects,
- * build an object with an Animator, and read the last clip on the shared sound effects source.
+ * build an object with an Animator, read the last clip on the shared sound effects source, and set
+ * up a gag, a ghost with its jingle ball, and a window with the objects that watch it. Each flag is
+ * also checked in its other state: a gag played once, a noise with no delay, a silent ghost, and a
+ * repeatable start action with a one-shot finish action.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +34,53 @@
 	static string Sfx()
 	{
 		return SndFxManager.Instance.audioSrc.clip.name;
+	}
+
+	static AnimatedGagControl Gag(string name, string clip, int count)
+	{
+		AnimatedGagControl gag = Animated<AnimatedGagControl>(name);
+		gag.anim = gag.GetComponent<Animator>();
+		gag.sndFx = new AudioClip(clip, 1f);
+		gag.howManyTimesToPlayGag = count;
+		return gag;
+	}
+
+	static GhostActionControl GhostWithBall(bool actionAudio, params GameObject[] cleanUp)
+	{
+		// The ball starts at x=0 and rolls to BallStop at x=4 on a 2 s timer. Pickup is disabled
+		// on the ball until the roll is over.
+		GameObject ball = Obj("JingleBall", 0f, 0.25f, 8f);
+		ball.AddComponent<BoxCollider>();
+		ball.AddComponent<AudioSource>().clip = new AudioClip("jingle", 10f);
+		ball.audio.playOnAwake = false;
+		JingleBallControl jbc = ball.AddComponent<JingleBallControl>();
+		jbc.puc = ball.AddComponent<PickupControl>();
+		jbc.puc.properToy = Flags.ToyType.JingleBall;
+		jbc.puc.enabled = false;
+		jbc.rollToHere = Obj("BallStop", 4f, 0.25f, 8f).transform;
+		jbc.timer = 2f;
+		GhostActionControl ghost = Obj("Ghostly", 0f, 1f, 8f).AddComponent<GhostActionControl>();
+		ghost.objectGhostToActionOn = ball;
+		ghost.actionAudio = actionAudio;
+		ghost.objectsToCleanUpAfterAction = cleanUp;
+		ghost.jbc = jbc;
+		return ghost;
+	}
+
+	static WindowControl WindowToLookAt()
+	{
+		WindowControl window = Obj("Window", 0f, 2.5f, 3f).AddComponent<WindowControl>();
+		window.tag = "Window";
+		window.gameObject.AddComponent<BoxCollider>();
+		return window;
+	}
+
+	static InGameEventsBase Watcher(string name, EventAction onStart, EventAction onFinish)
+	{
+		InGameEventsBase watcher = Obj(name, 0f, 0f, 0f).AddComponent<InGameEventsBase>();
+		watcher.onStartAction = onStart;
+		watcher.onFinishAction = onFinish;
+		return watcher;
 	}
 
 	[Fact]
@@ -52,6 +102,12 @@
 		Assert.False(lid.GetBool("Open"));
 		Do("wait 0.1");
 		Assert.False(lid.GetBool("Close"));
+		// A third interaction opens the lid again, and the key stays out.
+		Do("interact Chest");
+		Assert.True(lid.GetBool("Open"));
+		Assert.True(Named("Key").activeSelf);
+		Do("wait 0.1");
+		Assert.False(lid.GetBool("Open"));
 	}
 
 	[Fact]
@@ -61,12 +117,9 @@
 		AnimatedGagControl gag = null;
 		AddScene(() =>
 		{
-			gag = Animated<AnimatedGagControl>("Clock");
-			gag.anim = gag.GetComponent<Animator>();
-			gag.sndFx = new AudioClip("cuckoo", 1f);
 			// With a count of 2, two interactions succeed and each pulses DoGag for less than 0.1
 			// s. The third is refused, and the gag ends done with its animator disabled.
-			gag.howManyTimesToPlayGag = 2;
+			gag = Gag("Clock", "cuckoo", 2);
 		});
 		for (int i = 0; i < 2; i++)
 		{
@@ -83,6 +136,28 @@
 	}
 
 	[Fact]
+	public void AnimatedGagWithACountOfOnePlaysOnceAndRefusesEveryLaterInteraction()
+	{
+		ToWorld();
+		AnimatedGagControl gag = null;
+		AddScene(() => gag = Gag("Jack", "boing", 1));
+		Assert.False(gag.gagDone);
+		Assert.True(gag.TryInteract(null));
+		Assert.True(gag.anim.GetBool("DoGag"));
+		Assert.Equal("boing", Sfx());
+		Do("wait 0.1");
+		Assert.False(gag.anim.GetBool("DoGag"));
+		// Every later interaction is refused and leaves the frozen gag as it is.
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.False(gag.TryInteract(null));
+			Assert.True(gag.gagDone);
+			Assert.False(gag.anim.enabled);
+			Assert.False(gag.anim.GetBool("DoGag"));
+		}
+	}
+
+	[Fact]
 	public void ToyTellsAPropToAnimateOncePerPickupAndItFreezesAfterItsCount()
 	{
 		ToWorld();
@@ -160,6 +235,29 @@
 	}
 
 	[Fact]
+	public void NoisyPropWithoutADelayBangsAtOnceAndIsSavedFourSecondsLater()
+	{
+		ToWorld();
+		PropControl pipe = null;
+		AddScene(() =>
+		{
+			pipe = Obj("Pipe", 2f, 3f, -2f).AddComponent<PropControl>();
+			pipe.propAction = Flags.PropAction.MakeNoise;
+			pipe.idleSndFx = new AudioClip("rattle", 1f);
+			pipe.actionSndFx = new AudioClip("bang", 1f);
+		});
+		Assert.False(pipe.done);
+		// With no delay, bang is the clip on the source straight after DoAction.
+		pipe.DoAction();
+		Assert.Equal("bang", Sfx());
+		// It is not done at 3.9 s and is done by 4.1 s.
+		Do("wait 3.9");
+		Assert.False(pipe.done);
+		Do("wait 0.2");
+		Assert.True(pipe.done);
+	}
+
+	[Fact]
 	public void GhostActionRollsTheJingleBallToItsSpotAndCleansUp()
 	{
 		ToWorld();
@@ -167,24 +265,10 @@
 		GameObject ball = null;
 		AddScene(() =>
 		{
-			ball = Obj("JingleBall", 0f, 0.25f, 8f);
-			ball.AddComponent<BoxCollider>();
-			ball.AddComponent<AudioSource>().clip = new AudioClip("jingle", 10f);
-			ball.audio.playOnAwake = false;
-			JingleBallControl jbc = ball.AddComponent<JingleBallControl>();
-			jbc.puc = ball.AddComponent<PickupControl>();
-			jbc.puc.properToy = Flags.ToyType.JingleBall;
-			// Pickup is disabled on the ball, so interacting with it leaves the player's hands
-			// empty.
-			jbc.puc.enabled = false;
-			jbc.rollToHere = Obj("BallStop", 4f, 0.25f, 8f).transform;
-			jbc.timer = 2f;
-			ghost = Obj("Ghostly", 0f, 1f, 8f).AddComponent<GhostActionControl>();
-			ghost.objectGhostToActionOn = ball;
-			ghost.actionAudio = true;
-			ghost.objectsToCleanUpAfterAction = new GameObject[] { Obj("Cobweb", 0f, 1f, 8f) };
-			ghost.jbc = jbc;
-		});
+			ghost = GhostWithBall(true, Obj("Cobweb", 0f, 1f, 8f));
+			ball = ghost.objectGhostToActionOn;
+		});
+		// Pickup is disabled on the ball, so interacting with it leaves the player's hands empty.
 		Do("interact JingleBall");
 		Assert.Equal(Flags.ToyType.None, PlayerManagerMk2.Instance.toyHeld);
 		// The ghost starts the ball rolling with its jingle playing. At 1 s the ball is part way
@@ -207,22 +291,36 @@
 	}
 
 	[Fact]
+	public void SilentGhostActionStillRollsTheBallWithoutItsJingle()
+	{
+		ToWorld();
+		GhostActionControl ghost = null;
+		AddScene(() => ghost = GhostWithBall(false));
+		GameObject ball = ghost.objectGhostToActionOn;
+		// With actionAudio off the ball rolls in silence, and there is nothing to clean up.
+		Assert.True(ghost.TryInteract(null));
+		Assert.False(ball.audio.isPlaying);
+		Do("wait 1");
+		Assert.InRange(ball.transform.position.x, 1f, 3.9f);
+		Assert.False(ball.audio.isPlaying);
+		Do("wait 1.1");
+		Assert.Equal(new Vector3(4f, 0.25f, 8f), ball.transform.position);
+		Assert.True(ball.GetComponent<PickupControl>().enabled);
+		Assert.Null(ball.GetComponent<JingleBallControl>());
+		Assert.False(ghost.TryInteract(null));
+	}
+
+	[Fact]
 	public void WindowLookedAtRotatesItsChainOnceAndLookingAwayAppliesGravityEachTime()
 	{
 		ToWorld();
 		InGameEventsBase bell = null, picture = null, lamp = null;
 		AddScene(() =>
 		{
-			bell = Obj("Window", 0f, 2.5f, 3f).AddComponent<WindowControl>();
-			bell.tag = "Window";
-			bell.gameObject.AddComponent<BoxCollider>();
-			picture = Obj("Picture", 0f, 0f, 0f).AddComponent<InGameEventsBase>();
-			picture.onStartAction = new EventAction { objectThatHasEvent = bell, randomRotate = true, randomRotatesAllowed = new Vector3(0f, 1f, 0f) };
-			picture.onFinishAction = new EventAction();
-			lamp = Obj("Lamp", 0f, 0f, 0f).AddComponent<InGameEventsBase>();
+			bell = WindowToLookAt();
+			picture = Watcher("Picture", new EventAction { objectThatHasEvent = bell, randomRotate = true, randomRotatesAllowed = new Vector3(0f, 1f, 0f) }, new EventAction());
+			lamp = Watcher("Lamp", new EventAction(), new EventAction { objectThatHasEvent = bell, repeatable = true, applyGravity = true });
 			lamp.gameObject.AddComponent<Rigidbody>().useGravity = false;
-			lamp.onStartAction = new EventAction();
-			lamp.onFinishAction = new EventAction { objectThatHasEvent = bell, repeatable = true, applyGravity = true };
 		});
 		// The window's start event turns the picture only about y, the single allowed axis, and
 		// leaves the lamp's gravity off.
@@ -247,4 +345,33 @@
 		// only on the first look.
 		Assert.Equal(Vector3.zero, picture.transform.localEulerAngles);
 	}
+
+	[Fact]
+	public void RepeatableStartActionTurnsOnEveryLookAndOneShotFinishActionAppliesGravityOnce()
+	{
+		ToWorld();
+		InGameEventsBase window = null, picture = null, lamp = null;
+		AddScene(() =>
+		{
+			window = WindowToLookAt();
+			picture = Watcher("Picture", new EventAction { objectThatHasEvent = window, repeatable = true, randomRotate = true, randomRotatesAllowed = new Vector3(0f, 1f, 0f) }, new EventAction());
+			lamp = Watcher("Lamp", new EventAction(), new EventAction { objectThatHasEvent = window, applyGravity = true });
+			lamp.gameObject.AddComponent<Rigidbody>().useGravity = false;
+		});
+		// Each pass resets the picture and the lamp. The repeatable start action turns the picture
+		// about y on every look, and the one-shot finish action turns gravity on only the first
+		// time the player looks away.
+		for (int i = 0; i < 2; i++)
+		{
+			picture.transform.localEulerAngles = Vector3.zero;
+			lamp.rigidbody.useGravity = false;
+			Do("look Window");
+			Vector3 turned = picture.transform.localEulerAngles;
+			Assert.Equal(0f, turned.x);
+			Assert.Equal(0f, turned.z);
+			Assert.NotEqual(0f, turned.y);
+			Do("look Ground");
+			Assert.Equal(i == 0, lamp.rigidbody.useGravity);
+		}
+	}
 }
